In the stats comparison list, a stat that rises is shown as a share of its final value, so going from 50 to 100 reads as a 50% gain when most players would expect 100%. Let a list be set up so that gains are measured from the base value, as losses already are. Lists that do not opt in must keep showing today's numbers.

The two directions of a comparison use different denominators today. A drop is divided by `baseValue`, so 10 falling to 8 gives -0.2, which is what "20% less than before" means. A rise is divided by `finalValue`, so 8 rising to 10 gives 2/10 = 0.2, although the new value is a quarter larger than the old one. The gap widens with the size of the upgrade: 50 to 100 gives 0.5, and for positive values no rise can ever exceed 1. In a list meant to sell an improvement, that understates it.

The present formula has a merit, though: going from 8 to 10 and back from 10 to 8 gives the same magnitude both ways, and somebody may have chosen it for that reason. Changing it outright would also alter the numbers in every existing list. I therefore make it a serialized switch, `m_IncreaseRelativeToBase`, next to the other display switches and off by default. The ship upgrade list derives from this class, so it gains the switch too and keeps its current figures until someone ticks it.

Inside the rise branch I only choose the divisor and leave the subtraction alone. With the switch off the divisor is `finalValue`, and the zero check applies to that same number, so the results are the ones we have now. With it on and a non-zero base, the divisor is the magnitude of the base: 8 to 10 gives 0.25 and 50 to 100 gives 1. I take the magnitude because a negative base would otherwise turn a rise into a negative delta. For -4 to -2, the present formula gives 2/-2 = -1, while the new option gives 2/4 = 0.5, which has the right sign.

A zero base has no meaningful ratio, so there I fall back to the final value. A stat going from 0 to 5 still gives 1 with the switch on, and 0 to 0 still gives 0 through the zero check. A rise from -3 to 0 gives 0 today because the final value is zero; with the switch on it becomes 3/3 = 1. Equal non-zero values give 0 either way, so unchanged stats stay unchanged. A very small base can produce a very large percentage, such as 0.1 to 10 giving about 99. That is correct arithmetic, but it is worth checking that the row has room for the text before enabling the option on a narrow list.

The switch concerns only this relative formula; stats compared in the percentage form are a separate case, and the field's comment says so. A test should pin 8 to 10 as 0.2 with the switch off and 0.25 with it on, 10 to 8 as -0.2 in both modes, 0 to 5 as 1 in both modes, and -4 to -2 as 0.5 with it on.

@@ -48,6 +48,13 @@
 		protected bool m_ShowArrowComparison = false;
 		[SerializeField]
 		protected bool m_OnlyShowDifference = false;
+		/// <summary>
+		/// When set, an increase is measured against the base value, as a decrease always is.
+		/// When clear, an increase is measured against the final value. Stats compared in the
+		/// percentage form are not affected.
+		/// </summary>
+		[SerializeField]
+		protected bool m_IncreaseRelativeToBase = false;
 		[SerializeField]
 		protected UIWidget m_SetWidgetHeight;
 		[SerializeField]
@@ -552,15 +559,25 @@
 				}
 				else
 				{
-					// An increase is measured against the final value: base 8, final 10 gives 2/10
-					// = 0.2. A zero final yields 0.
-					if (finalValue == 0)
+					// By default an increase is measured against the final value: base 8, final 10
+					// gives 2/10 = 0.2.
+					float increaseDivisor = finalValue;
+					if (m_IncreaseRelativeToBase && baseValue != 0)
+					{
+						// Measured against the base instead, the same increase gives 2/8 = 0.25.
+						// The magnitude keeps an increase positive when the base is negative. A
+						// zero base has no ratio, so it stays with the final value.
+						increaseDivisor = Mathf.Abs(baseValue);
+					}
+					
+					// A zero divisor yields 0 instead of dividing by zero.
+					if (increaseDivisor == 0)
 					{
 						delta = 0.0f;
 					}
 					else
 					{
-						delta = (finalValue - baseValue) / finalValue;
+						delta = (finalValue - baseValue) / increaseDivisor;
 					}
 				}
 
